The texture entry collection promises to announce when its number of entries changes and when an entry changes, but it keeps that promise only partly. Removing an entry by position or clearing the list announces nothing, and neither does replacing an entry or giving one of its properties a new value. The owning resource can then hold a stale entry count or miss a change altogether. Every real change to the list or to an entry in it should be announced, once per affected position. Clearing an empty list or assigning an equal value should stay silent.

The collection has two events, CountChanged and ItemChanged, and the owning resource subscribes to both. What matters is when they are raised. At present Add, Insert and Remove each do their work on List and then call OnCountChanged themselves. That is the whole arrangement for the count: a notice goes out only if the caller happens to use one of those three methods.

The class derives from CollectionBase, which brings public members of its own. RemoveAt and Clear are ready for any caller, and neither passes through the three methods that remember to announce. The same goes for anyone holding the collection as an IList. So the cause is not a wrong condition somewhere; the announcements sit one level too high, in wrappers that only some changes go through.

The other event is worse off. The comment on the indexer's setter says outright that replacing an element raises neither event. The properties of STXREntry only assign their fields, so the collection has no means of learning that GroupName, TextureName, DUnk1 or DUnk2 has a new value. Someone who renames a texture through the collection changes what belongs in the saved data, and the subscriber to ItemChanged hears nothing.

This matters beyond tidiness because the resource copies m_entries.Count into m_header.NumEntries, probably in its CountChanged handler, and on reading takes NumEntries as the number of entries to expect. If that copy depends on the event, a removal that raises nothing leaves a header that disagrees with the entries, and a reader would then try to take more entries than are there.

Take a collection of three entries on which a caller runs RemoveAt(0). Today Count drops to 2 and CountChanged is not raised, so a header kept up to date through the event still says 3. With the notice raised from OnRemoveComplete, the handler runs after the element has gone, sees a Count of 2 and can store 2. Calling Remove with the same entry gives one notice today and still gives exactly one, because the explicit call in Remove goes away at the same time.

CollectionBase offers the right place for this: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching operation, whichever public route led there. The alternative is to declare new RemoveAt and Clear members here that hide the inherited ones and call OnCountChanged. I reject that because hiding depends on the static type of the reference: through a CollectionBase or IList variable the old silent versions would still run. The hooks cover every route with one rule, and Add, Insert and Remove become plain forwards to List.

For changes inside an entry, the entry has to speak first. I give STXREntry an internal Changed event that its four property setters raise, and the collection listens to each entry while it holds it. Internal visibility is enough, since only the collection needs it. Having the resource compare entries at save time would also find changes, but it would mean keeping a second copy of every value and would leave ItemChanged as silent as it is now.

The setters compare before they assign. If GroupName is "body" and a caller assigns "body" again, today the field is simply overwritten with an equal value; under the new setter nothing is stored and nothing is raised, and the getter returns the same text either way. If the caller assigns "hair", the field changes, the entry raises Changed and the collection raises ItemChanged. A form that writes all its fields back on closing should not make an untouched resource look modified. The comparison is also safe when either string is null, so the setters accept exactly what they accept now.

Replacement through the indexer follows the same thinking. OnSetComplete stops listening to the old entry, starts listening to the new one and raises ItemChanged, but only when the two are different objects. It does not raise CountChanged, because the count has not moved. Storing the object that already sits in that position is not a change, and skipping it also keeps the subscriptions as they were.

Subscriptions are kept per position, one for each place an entry occupies. If the same STXREntry is stored twice, one new TextureName gives two ItemChanged notices, which is accurate, as two positions now read differently. Removing one of the two drops one subscription and leaves the other, so the remaining position is still watched. A search on every removal could reduce this to a single notice, but that is extra work for something a handler can safely receive twice.

Clearing needs more care than the rest. By the time OnClearComplete runs the entries are gone, so the listening has to end in OnClear, while they can still be reached. I also note there whether any entries existed, so that clearing an empty collection stays silent as it is today. That silence is worth having: if the resource clears the list during a load, after reading the header, a needless notice could overwrite a count it has just read. For a non-empty list the order of those steps in the loading code still has to be checked.

Loading itself should behave as before. The resource creates an entry, calls its Load, and only then passes it to Add, so no collection is listening while the fields are read; the Add then gives its one CountChanged as it does now. Clone is a shallow copy, so two collections hold the same entries and both will listen to them. That suits the sharing, since an entry altered through one really is altered in the other. The price is that a living entry keeps its collections reachable until it is removed or they are cleared.

One side effect of the hooks is worth knowing. CollectionBase treats an exception from a completion hook as a failed operation and puts the list back, so a CountChanged handler that throws would now undo an Add or a Remove, where today the list keeps the change. The subscribers probably do simple bookkeeping that does not throw, and I accept this rather than carry the notices in two places. The casts in the hooks use as, with null checks behind them, so an object of another type slipped in through IList does no harm there.

Tests should count notices rather than only check that one arrives. Add, Insert, Remove and RemoveAt should each give one CountChanged and no ItemChanged, with Count already correct inside the handler. Clear should give one for three entries and none for an empty list. Each of the four setters should give one ItemChanged for a new value and none for an equal one. Finally, an entry that has been removed, replaced or cleared away should be altered afterwards without the collection saying anything, since a forgotten subscription would otherwise pass unnoticed.

@@ -23,7 +23,8 @@
 			// The as cast yields null rather than throwing if the slot holds an object of another
 			// type.
 			get { return (List[index] as STXREntry); }
-			// Replacing an element raises neither CountChanged nor ItemChanged.
+			// Storing a different entry raises ItemChanged but not CountChanged, as the count stays
+			// the same.
 			set { List[index] = value; }
 		}
 
@@ -34,9 +35,7 @@
 		/// <returns>The position into which the new element was inserted.</returns>
 		public int Add(STXREntry item)
 		{
-			int returnvalue = List.Add(item);
-			this.OnCountChanged();
-			return returnvalue;
+			return List.Add(item);
 		}
 
 		/// <summary>
@@ -67,7 +66,6 @@
 		public void Insert(int index, STXREntry item)
 		{
 			List.Insert(index, item);
-			this.OnCountChanged();
 		}
 
 		/// <summary>
@@ -79,32 +77,94 @@
 			// CollectionBase throws when the item is absent, so CountChanged fires only after an
 			// actual removal.
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// Set the capacity to the actual number of elements.
+		/// </summary>
+		public void TrimToSize()
+		{
+			InnerList.Capacity = InnerList.Count;
+		}
+
+		private void OnCountChanged()
+		{
+			if(this.CountChanged != null)
+			{
+				this.CountChanged(this, null);
+			}
+		}
+
+		private void OnItemChanged()
+		{
+			if(this.ItemChanged != null)
+			{
+				this.ItemChanged(this, null);
+			}
+		}
+
+		#region Change tracking
+
+		// Set by OnClear, so that clearing an empty collection raises nothing.
+		private bool m_hadEntries;
+
+		// CollectionBase calls these hooks for every change, including its own RemoveAt and Clear,
+		// so the events are raised here and not in the methods above.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.Attach(value as STXREntry);
 			this.OnCountChanged();
 		}
 
-		/// <summary>
-		/// Set the capacity to the actual number of elements.
-		/// </summary>
-		public void TrimToSize()
-		{
-			InnerList.Capacity = InnerList.Count;
-		}
-
-		private void OnCountChanged()
-		{
-			if(this.CountChanged != null)
-			{
-				this.CountChanged(this, null);
-			}
-		}
-
-		private void OnItemChanged()
-		{
-			if(this.ItemChanged != null)
-			{
-				this.ItemChanged(this, null);
-			}
-		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.Detach(value as STXREntry);
+			this.OnCountChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if(oldValue != newValue)
+			{
+				this.Detach(oldValue as STXREntry);
+				this.Attach(newValue as STXREntry);
+				this.OnItemChanged();
+			}
+		}
+
+		protected override void OnClear()
+		{
+			// The entries can no longer be reached in OnClearComplete.
+			m_hadEntries = (List.Count > 0);
+			for(int i=0; i<List.Count; i++)
+				this.Detach(this[i]);
+		}
+
+		protected override void OnClearComplete()
+		{
+			if(m_hadEntries)
+				this.OnCountChanged();
+		}
+
+		// An entry stored at several positions is attached once for each of them.
+		private void Attach(STXREntry item)
+		{
+			if(item != null)
+				item.Changed += new EventHandler(item_Changed);
+		}
+
+		private void Detach(STXREntry item)
+		{
+			if(item != null)
+				item.Changed -= new EventHandler(item_Changed);
+		}
+
+		private void item_Changed(object sender, EventArgs e)
+		{
+			this.OnItemChanged();
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -209,22 +269,60 @@
 			m_DUnk2 = 0;
 		}
 
+		/// <summary>
+		/// Raised with null EventArgs when a property is given a different value. The collections
+		/// holding this entry listen to it.
+		/// </summary>
+		internal event EventHandler Changed;
+
 		// Properties
 		public string GroupName {
 			get { return(m_GroupName); }
-			set { m_GroupName = value; }
+			set {
+				if(m_GroupName != value)
+				{
+					m_GroupName = value;
+					this.OnChanged();
+				}
+			}
 		}
 		public string TextureName {
 			get { return(m_TextureName); }
-			set { m_TextureName = value; }
+			set {
+				if(m_TextureName != value)
+				{
+					m_TextureName = value;
+					this.OnChanged();
+				}
+			}
 		}
 		public uint DUnk1 {
 			get { return(m_DUnk1); }
-			set { m_DUnk1 = value; }
+			set {
+				if(m_DUnk1 != value)
+				{
+					m_DUnk1 = value;
+					this.OnChanged();
+				}
+			}
 		}
 		public uint DUnk2 {
 			get { return(m_DUnk2); }
-			set { m_DUnk2 = value; }
+			set {
+				if(m_DUnk2 != value)
+				{
+					m_DUnk2 = value;
+					this.OnChanged();
+				}
+			}
+		}
+
+		private void OnChanged()
+		{
+			if(this.Changed != null)
+			{
+				this.Changed(this, null);
+			}
 		}
 
 		// misc function
